The mono-service tests report failures badly. If the lock file holds no valid pid, the test fails with a bare format error that names neither the file nor its content. If `kill` fails, nothing notices. After a clean SIGTERM the service may already be gone, and the cleanup in `finally` then throws. That breaks a passing run or hides the real failure. When the service under the log-origin test dies early, the assertion does not say how it ended. Failures should point at the cause.

The first test starts mono-service and waits for the lock file. It then runs `int.Parse(File.ReadAllText(trava).Trim())`. If the file exists but holds something other than a number, for example "abc\n" or a half-written line, `int.Parse` throws a `FormatException` with the generic "input string was not in a correct format". The message says nothing about which file was read or what it held. I want the lock path and its raw content in the message. So I read the content once and check it with `int.TryParse` inside `Assert.True`, with a message that names `trava` and quotes the content. For "abc\n" the test now fails with the path and "abc\n" in the message. For "1234\n" it trims, parses to 1234 and carries on as before.

The shutdown step is `Process.Start("kill", "-TERM " + pid).WaitForExit()`, which throws the exit code away. If `kill` fails, for instance because the pid is stale, the test goes on to wait 30 seconds for "Serviço RalteNex finalizado." That wait then fails with no hint that the signal never arrived. I keep the process, wait for it, and assert its exit code is 0. The message carries the pid and the code, so a failed signal is reported at the point where it happened.

The `finally` block is the worst part. After a successful SIGTERM the service logs that it finished and then normally exits. `Process.GetProcessById(pid)` then throws `ArgumentException` because no such process exists. So the happy path can end in an exception from cleanup, and whether it does depends on how fast the process dies. When the body has already failed, that same exception replaces the real assertion failure. Cleanup should be best effort. I move it into a small static helper next to `Argumentos`. The helper returns quietly on `ArgumentException` from `GetProcessById`. It kills only if `HasExited` is false, and it tolerates `InvalidOperationException` if the process exits between the check and `Kill`. `ArgumentException` and `InvalidOperationException` both live in `System`, so the file needs `using System;`.

I considered wrapping the whole `finally` body in a catch-all. That would also swallow real problems, such as a permission error when killing, and those should still surface. Catching only the two exceptions that mean "already gone" keeps everything else visible.

In the second test, `Assert.False(servico.HasExited)` fails with a plain "Expected False, Actual True". The interesting fact is how mono-service ended, which is its exit code. I read `HasExited` once into a local, so the condition and the message agree even if the process ends in between. That local goes to `Assert.False` with a message holding `servico.ExitCode` only when it has exited. `ExitCode` may only be read after exit. The `finally` there already checks `HasExited` before `Kill` and can stay as it is.

All checks stay as strict as before or stricter. The lock content must still parse to an int, and the service must still log start, path and finish. The new check on `kill`'s exit code adds a condition and removes none. No texts the service writes change, and neither do the mono-service arguments or the waits. One thing still to confirm is that `Auxiliar.Espera` throws on timeout. I assume it does, because the test relies on it that way already.

What these tests should now pin down: a successful run ends green even when the service has exited before cleanup runs. A garbage lock file fails with its path and content. A failing `kill` is reported with its exit code. An early exit in the log-origin test reports the code it ended with.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,29 @@
                 Path.Combine(Auxiliar.PastaDosBinarios, "StartService.exe");
         }
 
+        /// <summary>Mata o serviço se ele ainda existir; após o SIGTERM ele normalmente já terminou.</summary>
+        static void Finaliza(int pid)
+        {
+            Process processo;
+            try
+            {
+                processo = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Terminou entre a verificação e o Kill.
+            }
+        }
+
         [Fact]
         public void ServicoIniciaEFinalizaSobMonoService()
         {
@@ -21,18 +45,23 @@
             string trava = Path.Combine(pastaLog, "trava");
             Auxiliar.Inicia("mono-service", Argumentos(pastaLog), pastaLog, pastaLog).WaitForExit();
             Auxiliar.Espera(() => File.Exists(trava), 30);
-            int pid = int.Parse(File.ReadAllText(trava).Trim());
+            string conteudo = File.ReadAllText(trava);
+            int pid;
+            Assert.True(int.TryParse(conteudo.Trim(), out pid),
+                "Conteúdo inválido na trava " + trava + ": \"" + conteudo + "\"");
             try
             {
                 Auxiliar.Espera(() => Auxiliar.Log(pastaLog).Contains("Arquivo RalteNex.ini processado com sucesso."), 30);
                 Assert.Contains("Serviço RalteNex Vs. 1.0.0.0 iniciado.", Auxiliar.Log(pastaLog));
                 Assert.Contains("Path encontrado: " + Path.Combine(Auxiliar.PastaDosBinarios, "RalteNex.ini") + "\0", Auxiliar.Log(pastaLog));
-                Process.Start("kill", "-TERM " + pid).WaitForExit();
+                Process kill = Process.Start("kill", "-TERM " + pid);
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -TERM " + pid + " terminou com código " + kill.ExitCode + ".");
                 Auxiliar.Espera(() => Auxiliar.Log(pastaLog).Contains("Serviço RalteNex finalizado."), 30);
             }
             finally
             {
-                Process.GetProcessById(pid).Kill();
+                Finaliza(pid);
             }
         }
 
@@ -48,7 +77,10 @@
             try
             {
                 Thread.Sleep(5000);
-                Assert.False(servico.HasExited);
+                bool terminou = servico.HasExited;
+                Assert.False(terminou, terminou
+                    ? "mono-service terminou com código " + servico.ExitCode + " em vez de continuar sem a origem do log."
+                    : null);
             }
             finally
             {
